Cancelling a native promise call does not clean up after itself. When a call finishes normally, its cancellation callback stays on the caller's token, so long-lived tokens collect callbacks and a later cancel asks native code to stop an operation that is already over. When cancellation wins instead, a native object or response that still arrives is lost with no way to free it. Finished calls should leave nothing on the token and trigger no native cancel, and callers should be able to say how a late result is freed. Existing calls must keep working unchanged.

The method that starts a promise call currently deals with cancellation in two unrelated ways. If the token can be cancelled and native code has filled in a non-zero cancellation id, it registers a callback that calls ChatConnectionNative.Cancel with that id. Separately, it returns box.Tcs.Task.WaitAsync(ct), which ends the caller's wait when the token fires. Neither mechanism knows about the other, and neither tells the box that the caller has gone.

The first consequence is on the ordinary, successful path. The value returned by ct.Register is thrown away, so nothing can ever take the callback off the token. With a short-lived token that hardly matters. With a token that lives as long as a connection or a screen, every call leaves behind a closure that stays until the token source is cancelled or collected.

That leftover closure is also wrong in what it does. It holds only the id and does not ask whether the operation is still running. If the token is finally cancelled, every past call asks native code to cancel an id whose work is finished. Errors from that are swallowed, so at best it is noise. I have no evidence of how the library treats an id that is no longer in use, and I would rather not depend on the answer.

The second consequence is on the cancelled path. WaitAsync produces its own task, and cancelling it leaves box.Tcs untouched. Native code may well finish anyway, because a cancel request can arrive too late. OnComplete then resolves the box, the pointer is read from its slot and stored in a task nobody awaits, and the caller has only ever seen a cancellation. The object behind the pointer is unreachable from managed code and never freed.

The cause in both cases is that two tasks can disagree about the outcome. I want a single decision, and the TaskCompletionSource in the box already offers one, since only the first of its TrySet methods succeeds. If cancellation goes through TrySetCanceled on that source, then a false result from it means the operation has already completed, and a false result from TrySetResult means the caller has already been told it is cancelled. Each side learns exactly what it needs in order to clean up.

Keeping WaitAsync and attaching a continuation that disposes the registration would fix the build-up of callbacks, but not the lost object. The source could accept a result at the very moment the outer wait is cancelled, and the box would believe it had delivered something the caller never received. An async wrapper around the task has a smaller drawback too: a failure that happens to be an OperationCanceledException would turn from a faulted task into a cancelled one. Returning the box's own task avoids both.

The order of events needs care, because native code may complete the promise on another thread before the start delegate has even returned. The registration may therefore be created after completion has already been handled. I keep the registration and a completed flag in Box behind a lock. Linking stores the registration only if completion has not been noted, and otherwise unregisters it straight away. Unlinking notes completion, takes whatever is stored and unregisters it. Whichever runs first, the callback does not stay on the token.

I use Unregister and not Dispose, because Dispose can wait for a callback that is running on another thread. OnComplete runs inside a native callback, and the cancellation callback calls into native code, so having one wait for the other invites a deadlock. Nothing needs that wait: a callback running late finds the source settled and stops there. Registering on an already cancelled token runs the callback inline, which is why Register is called outside the lock.

Unlinking comes after the box is completed. If it came first and completing then threw, the caller would hold a task that neither native code nor the token could end. With this order, a token that fires in the short gap between the two steps runs the callback, fails to cancel the settled task, and makes no native call.

Take a call with cancellation id 7 whose completion points at a slot holding 0x5000. If it completes and the token is cancelled later, the present lines still call ChatConnectionNative.Cancel(7). With the new ones the registration is gone by then and no native call happens. If the token fires first and the completion follows, today 0x5000 is stored in the inner task and forgotten. Under the new behaviour TrySetCanceled wins, Cancel(7) is requested, TrySetResult then returns false, and 0x5000 is handed to the caller's release delegate.

An id of 0 is the other case worth checking. Today no native callback is registered, but WaitAsync still ends the wait. The link therefore has to be made for every cancellable token, with the zero test moved inside the callback: the task is cancelled and the native request is skipped. A token that cannot be cancelled registers nothing, as now. A cancelled caller still gets a cancelled task carrying its own token, and an operation that completed before the token was looked at still yields its result.

This class cannot know how to destroy what a pointer refers to, since that depends on the operation, so the knowledge has to come from the caller. An optional last parameter on the pointer and response methods does that, and the registration and chat connection code that calls them today compiles as it is. Without the delegate a late result is dropped as before, so those callers probably want to supply one afterwards. The boolean method has nothing to free and keeps its signature.

The delegate only receives something real. A zero pointer is not passed on, and neither is the empty response made up for a null result. It runs through Task.Run, for the same reason the source runs its continuations asynchronously: caller code should not execute inside the native completion callback. This also keeps an exception from a faulty delegate from escaping into native code. A late native error still goes through LibSignalInterop.Check, and the exception is then refused by the cancelled source, so it no longer sits in a faulted task that nobody observes.

Tests can drive this with a start delegate that reads the completion pointer and context out of the promise and calls back on demand. They should pin down that a result arriving after cancellation reaches the release delegate exactly once, that a result arriving before cancellation never does, that completion inside the start delegate leaves the task successful even if the token is already cancelled, and that a zero pointer is not released. Checking that no native cancel goes out for a finished call needs some way to observe ChatConnectionNative.Cancel, which still has to be looked into.

@@ -2,8 +2,10 @@
  * Turns a native libsignal promise-style call into a Task. Invoke roots a typed result box with a
  * GCHandle, passes a stack Promise holding the completion callback and that handle to the caller's
  * start delegate, and returns the box's task; OnComplete later resolves the box and frees the
- * handle. A start error frees the handle at once and is thrown, and a cancellation id filled in by
- * native code is wired to ChatConnectionNative.Cancel.
+ * handle. A start error frees the handle at once and is thrown. Whichever of native completion and
+ * the caller's token comes first settles the task: cancelling also passes the cancellation id
+ * filled in by native code to ChatConnectionNative.Cancel, and a result that still arrives
+ * afterwards goes to the caller's release delegate.
  */
 using System.Runtime.InteropServices;
 using SignalCpf.LibSignal.Native;
@@ -17,9 +19,18 @@
     /// </summary>
     private static readonly CompleteFn Callback = OnComplete;
 
-    public static Task<nint> InvokePtrAsync(Func<nint, nint> start, CancellationToken ct) => Invoke(new PtrBox(), start, ct);
-
-    public static Task<SignalFfiChatResponse> InvokeResponseAsync(Func<nint, nint> start, CancellationToken ct) => Invoke(new ResponseBox(), start, ct);
+    /// <summary>
+    /// If the token is cancelled first and the native object still arrives, the caller never sees
+    /// it; it is then passed to <paramref name="release"/> on a thread pool thread, or dropped when
+    /// no release delegate is given.
+    /// </summary>
+    public static Task<nint> InvokePtrAsync(Func<nint, nint> start, CancellationToken ct, Action<nint>? release = null) => Invoke(new PtrBox { Release = release }, start, ct);
+
+    /// <summary>
+    /// A response that arrives after cancellation is passed to <paramref name="release"/> in the
+    /// same way as a late object in InvokePtrAsync.
+    /// </summary>
+    public static Task<SignalFfiChatResponse> InvokeResponseAsync(Func<nint, nint> start, CancellationToken ct, Action<SignalFfiChatResponse>? release = null) => Invoke(new ResponseBox { Release = release }, start, ct);
 
     public static Task<bool> InvokeBoolAsync(Func<nint, nint> start, CancellationToken ct) => Invoke(new BoolBox(), start, ct);
 
@@ -40,17 +51,13 @@
             handle.Free();
             LibSignalInterop.Check(error);
         }
-        // Cancellation asks native code to cancel and swallows any error from that; WaitAsync
-        // separately ends the caller's wait.
-        if (ct.CanBeCanceled && promise.CancellationId != 0)
-        {
-            ulong id = promise.CancellationId;
-            ct.Register(() =>
-            {
-                try { ChatConnectionNative.Cancel(id); } catch { }
-            });
-        }
-        return box.Tcs.Task.WaitAsync(ct);
+        // Native code may already have completed the promise on another thread; the box copes with
+        // being linked after that.
+        if (ct.CanBeCanceled)
+        {
+            box.LinkCancellation(ct, promise.CancellationId);
+        }
+        return box.Tcs.Task;
     }
 
     private static void OnComplete(nint error, nint result, nint context)
@@ -63,6 +70,8 @@
             if (handle.Target is Box box)
             {
                 box.Complete(error, result);
+                // Only once the task is settled, so that the token can end the wait until then.
+                box.UnlinkCancellation();
             }
         }
         finally
@@ -76,7 +85,58 @@
 
     private abstract class Box
     {
+        private readonly object _gate = new();
+        private CancellationTokenRegistration _registration;
+        private bool _completed;
+
         public abstract void Complete(nint error, nint result);
+
+        /// <summary>
+        /// Returns false when the task was already settled.
+        /// </summary>
+        protected abstract bool TryCancel(CancellationToken ct);
+
+        public void LinkCancellation(CancellationToken ct, ulong cancellationId)
+        {
+            // Outside the lock, because an already cancelled token runs the callback right here.
+            CancellationTokenRegistration added = ct.Register(() => Cancel(ct, cancellationId));
+            lock (_gate)
+            {
+                if (!_completed)
+                {
+                    _registration = added;
+                    return;
+                }
+            }
+            added.Unregister();
+        }
+
+        /// <summary>
+        /// Takes the callback off the token. Unregister does not wait for a callback that is
+        /// running, so the native completion thread is never blocked on it.
+        /// </summary>
+        public void UnlinkCancellation()
+        {
+            CancellationTokenRegistration removed;
+            lock (_gate)
+            {
+                _completed = true;
+                removed = _registration;
+                _registration = default;
+            }
+            removed.Unregister();
+        }
+
+        private void Cancel(CancellationToken ct, ulong cancellationId)
+        {
+            // A settled task means the native operation is over; an id of zero means native code
+            // offered no way to cancel it.
+            if (!TryCancel(ct) || cancellationId == 0)
+            {
+                return;
+            }
+            try { ChatConnectionNative.Cancel(cancellationId); } catch { }
+        }
     }
 
     private abstract class Box<T> : Box
@@ -86,6 +146,22 @@
         /// completion callback.
         /// </summary>
         public readonly TaskCompletionSource<T> Tcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Action<T>? Release { get; init; }
+
+        protected override bool TryCancel(CancellationToken ct) => Tcs.TrySetCanceled(ct);
+
+        /// <summary>
+        /// Settles the task with the value. If it was cancelled before, an owned value goes to
+        /// Release instead, away from the native completion callback.
+        /// </summary>
+        protected void Deliver(T value, bool owned)
+        {
+            if (!Tcs.TrySetResult(value) && owned && Release is Action<T> release)
+            {
+                _ = Task.Run(() => release(value));
+            }
+        }
 
         protected bool FailIfError(nint error)
         {
@@ -118,7 +194,8 @@
             }
             // result points to a pointer-sized slot holding the native object; a null result
             // yields zero.
-            Tcs.TrySetResult(result == IntPtr.Zero ? IntPtr.Zero : Marshal.ReadIntPtr(result));
+            nint value = result == IntPtr.Zero ? IntPtr.Zero : Marshal.ReadIntPtr(result);
+            Deliver(value, value != IntPtr.Zero);
         }
     }
 
@@ -130,7 +207,9 @@
             {
                 return;
             }
-            Tcs.TrySetResult(result == IntPtr.Zero ? new SignalFfiChatResponse() : Marshal.PtrToStructure<SignalFfiChatResponse>(result));
+            // A null result yields an empty response, which has nothing to release.
+            SignalFfiChatResponse response = result == IntPtr.Zero ? new SignalFfiChatResponse() : Marshal.PtrToStructure<SignalFfiChatResponse>(result);
+            Deliver(response, result != IntPtr.Zero);
         }
     }
 
